Selecting tabs from code while the browser widget is hidden still starts the viewing timer, so the next selection reports seconds nobody spent looking at that tab. Only time when the widget is visible should count, while the browser still follows the selection.

UpdateTimeDic stamps the selected tab's header with DataCenter.ServerTimeV2 whenever a TabItem is selected, and it never asks whether the widget is on screen. The selection handler calls it after every change to a tab with a URL, and the header comment says loading stamps as well. A selection made from code, or a load that happens while the widget is hidden, therefore opens a stay that nobody is watching. The next selection calls AddActionInPage first, and that reports the recorded entry with its elapsed seconds.

Suppose the widget is hidden, tab A is selected at 10:00:00 and tab B at 10:05:00, both with URLs. Today A is stamped at the first selection, and the second one sends a report of 300 seconds for A, although A was never seen. With the visibility check in UpdateTimeDic the first selection records nothing, so the second finds no stay to report and records nothing either. If the widget is visible throughout and the user moves from A to B after 12.5 seconds, the check passes and A is still reported with 12.5 seconds.

I put the check where the stamp is written, because that one spot covers both selection and loading. Checking only in the selection handler would leave the loading case open. Checking in AddActionInPage would be wrong: hiding the widget is itself a reason to report, and by then the widget is probably already invisible, so the genuine last stay would be lost. The Url assignment has to stay ahead of any visibility concern, so that a tab chosen while hidden has its page ready when the widget appears.

Becoming visible stamps the selected tab, so timing for a tab chosen while hidden starts at that moment. The comments on the class and in the selection handler promise a stamp on every change and need to say it depends on visibility. The modules only construct the widget, so nothing changes for them at compile time. A test should pin down that two selections while hidden send no duration but still move the browser's Url, that showing the widget afterwards times the selected tab from that point, and that a switch while visible still reports the tab being left.

@@ -2,7 +2,8 @@
  * Hosts a tab control in which every tab shares one browser instance, so choosing a tab only
  * points that browser at the URL stored in the tab's Tag. Assigning urls rebuilds the tabs and
  * hooks selection handling. Loading, becoming visible and changing tabs record the selected tab's
- * header with a server-time entry stamp. Leaving a tab or hiding the widget reports one recorded
+ * header with a server-time entry stamp, but only while the widget is visible, so time spent
+ * hidden is never counted. Leaving a tab or hiding the widget reports one recorded
  * entry with its elapsed seconds through SendActionInPage and then drops it.
  */
 using System;
@@ -133,6 +134,11 @@
 
         private void UpdateTimeDic()
         {
+            // Tabs can be selected from code, and Loaded can fire, while the widget is hidden.
+            // Nobody is viewing the tab then, so no stay starts; becoming visible stamps the
+            // selected tab instead.
+            if (!IsVisible) return;
+
             var item = _browserTab.SelectedItem as TabItem;
             if(item!=null)
             {
@@ -147,11 +153,13 @@
             var item = e.AddedItems[0] as TabItem;
             if (item == null) return;
             var url = item.Tag == null ? null : item.Tag.ToString();
-            // Tabs without a URL leave the browser and timing untouched. Otherwise the previous
-            // tab is reported before the new one is stamped.
+            // Tabs without a URL leave the browser and timing untouched. Otherwise the browser
+            // follows the selection, even while the widget is hidden.
             if (!string.IsNullOrEmpty(url) && active_conrol != null)
             {
                 active_conrol.Url = url;
+                // The previous stay is reported before the new tab is stamped. While hidden
+                // UpdateTimeDic stamps nothing, so the next change has no stay to report.
                 AddActionInPage();
                 UpdateTimeDic();
             }
